The service tests whose whole point is that a stopped send leaves the request alone check very little of the request. The no-network case checks only the status, the refused "moved on" case checks only the processing text, and the server-failure case checks nothing in the store at all. A send that is blocked but still stamps a time or writes a completion or hold text would pass all three. These cases should prove that a stopped send leaves every field a send can write exactly as it was, so the "changes nothing" claims are actually tested.

A successful send in these tests can write six fields of a request. Taking a pending request writes `s_status_code`, `s_pro_desc` and `s_time`. Completing one writes `s_com_desc` and `s_com_time`. Holding one writes `s_hold_desc`. The tests for successful sends check the matching pairs. The tests for stopped sends check far less. With the network off, the test asserts only that `s_status_code` is still "1". After forcing SR-1001 to "3" and having the step refused, it asserts only that `s_pro_desc` is still "". When the service URL points at a dead port, the test asserts only that a Failure dialog appears and never looks at the request.

That leaves real gaps between what the test names claim and what they verify. Suppose a blocked send stamped `s_time` with today's time but kept status "1". The no-network test would pass today. Or suppose the refused step in stage Completed put the status back to "2" and left the processing text empty. The present assertion `Assert.Equal("", Request("SR-1001").s_pro_desc)` would still hold. In the failure case, nothing at all stops a half-written update from slipping through.

I want one comparison that covers the whole stage footprint of a request. That means a small helper next to `Request` that returns the six fields as a tuple of strings. Before a send that should be stopped, the test takes that tuple once. After the send it takes it again and asserts the two are equal. The fields are all strings already: the status is compared with "2", and both times are passed to `Assert.StartsWith` as the actual string. A tuple of six strings therefore compares field by field with `Assert.Equal`, and a null in any slot is handled as well. The helper reads under `Store.Sync`, the same lock `Request` takes. Monitor locks are re-entrant, so the nested take is harmless, and the six values come from one consistent moment rather than six separate ones.

I prefer a snapshot over writing out expected values for each field. The seeded values of `s_time`, `s_com_time` and the other texts for SR-1001 are not spelled out in these tests, and pinning them here would tie the tests to the seed data. A snapshot says exactly what the test names say: nothing changed. I still keep every existing assertion, so the explicit status "1" and the empty processing text remain checked. The snapshot adds to them.

The snapshot has to be taken at the right moment. In the no-network case I take it right after `net off`, before the send. In the moved-on case I take it after the test itself has set the status to "3" under the lock. That forced change is the intended starting point, and the question is whether the refused step adds anything on top. In the failure case I take it before the URL is pointed at 127.0.0.1:1. Taking it earlier makes no difference, but it reads more naturally before the break is set up.

Here is the example from the moved-on case. Under the present lines, a refusal that reset the status to "2" and left `s_pro_desc` empty passes. Under the new lines the snapshot holds `("3", "", …)` while the later read holds `("2", "", …)`, and the test fails. In the failure case today, a server path that wrote "On my way" into `s_pro_desc` before erroring would go unnoticed. With the new lines, the "" in the before-tuple no longer matches and the test fails.

There are also edge cases in the tests themselves. The no-network and moved-on steps run one after the other on the same open form, so the second snapshot must be taken after the forced status change, not reused from the first step. Otherwise the status difference would fail the test for the wrong reason. The comments for the two steps currently say only that the status stays 1 and that the processing text stays empty. They have to be widened to say that status, texts and times all stay as they were.

No production code or caller is involved. The helper is private to this test class, and no existing name or assertion changes. The two adjacent steps in the network test sit only a few lines apart, so I treat them as one region. The failure test gets its own snapshot and comparison, plus an explicit status check so that the test states the pending status outright.

@@ -24,6 +24,20 @@
         /// throws if the reference is missing or repeated.
         /// </summary>
         BO.LT_Service_BO Request(string rno) { lock (Store.Sync) return Store.Services.Single(x => x.rno == rno); }
+
+        /// <summary>
+        /// Every field a send can write: status, processing text and time, completion text and time,
+        /// and hold text. Read in one go under Store.Sync, so a send that is stopped can be shown to
+        /// leave all of them as they were.
+        /// </summary>
+        (string, string, string, string, string, string) Stage(string rno)
+        {
+            lock (Store.Sync)
+            {
+                var sr = Request(rno);
+                return (sr.s_status_code, sr.s_pro_desc, sr.s_time, sr.s_com_desc, sr.s_com_time, sr.s_hold_desc);
+            }
+        }
 
         static string Send(string button, string remark_id, string remark)
         {
@@ -107,17 +121,23 @@
             Open("cv_service", "cv_sr_pending");
             Do("item lv_service 0");
             Do("net off");
-            // Without network, the send stops at the connection message, and the status stays 1.
+            var before = Stage("SR-1001");
+            // Without network, the send stops at the connection message; the status stays 1 and no
+            // text or time of the request is written.
             Assert.Contains(MyMessage_String.no_internet_conn, Send("btn_send", "et_processing_rem", "On my way"));
+            Assert.Equal(before, Stage("SR-1001"));
             Assert.Equal("1", Request("SR-1001").s_status_code);
 
             Do("tap button1");
             Do("net on");
             // Moves SR-1001 to Completed under the store lock while the form is open; the step is
-            // then refused, and the processing text stays empty.
+            // then refused, the status stays 3 and the processing text stays empty, with every other
+            // text and time as the move left them.
             lock (Store.Sync) Request("SR-1001").s_status_code = "3";
+            var moved = Stage("SR-1001");
             // Both taps' screens are joined, so the refusal may appear on either.
             Assert.Contains("cannot take this step in stage Completed.", Do("tap btn_send") + Do("tap btn_con_yes"));
+            Assert.Equal(moved, Stage("SR-1001"));
             Assert.Equal("", Request("SR-1001").s_pro_desc);
         }
 
@@ -126,8 +146,12 @@
         {
             Open("cv_service", "cv_sr_pending");
             Do("item lv_service 0");
+            var before = Stage("SR-1001");
             MyStatic_Class._Service_URL = "http://127.0.0.1:1/";
             Assert.Contains("-- dialog: Failure --", Send("btn_send", "et_processing_rem", "On my way"));
+            // The failed update leaves SR-1001 pending, with its texts and times untouched.
+            Assert.Equal(before, Stage("SR-1001"));
+            Assert.Equal("1", Request("SR-1001").s_status_code);
         }
 
         [Fact]
